A sector can go any number of runs without an event even when its scenes or battles are eligible. Each eligible event only gets its independent roll against event_chance, and a run where every roll misses just passes time. With low chances this can drag on, and level designers cannot bound it. Add an opt-in inspector setting on a sector that caps how many such empty runs may happen in a row. After that many, the next run that would miss should still pick one of the eligible events, favouring those with higher chances. Sectors that leave the setting at zero must behave exactly as they do now.

Today ChooseYourEnemy fills the eAll buffer with every SceneEvent and HeroesContainer whose eConditions pass CheckThisEvent. It then gives each one its own roll, UnityEngine.Random.Range(1, 100), which over ints yields 1..99. A roll below event_chance sends the run to BATTLE and writes the event into KOI.Instance.gZone. If nothing hits, both currentScene and currentEvent stay null, since StartGrindSector clears them first. The final check then sets NextTo to TIME_PASS. Nothing remembers how many times in a row that happened, so a sector with a single event at event_chance 10 can pass time indefinitely while its event is perfectly eligible.

What I want is a per-sector public int, guaranteeAfterMisses, defaulting to zero, plus a private counter of consecutive misses. A miss means a run where eAll held at least one candidate but no roll hit. When the counter has reached the setting and the current run misses again, the sector forces one of the candidates. The setting is a public field so designers can tune it in the inspector, where it appears after SectorBattleStage. The counter is private, so Unity does not serialize it, and it starts at zero every session. I accept that. It is pacing help, not progress, and it touches no saved data.

I count a miss only when eAll is non-empty. When no event passes its conditions there is nothing to guarantee, so the counter neither grows nor resets; it simply waits. A hit of any kind resets it to zero. Forcing also resets it. For guaranteeAfterMisses = 2 that gives: run one misses and the counter becomes 1. Run two misses and it becomes 2. Run three, if its rolls miss, sees 2 >= 2 and forces an event. So at most the configured number of empty runs happen in a row, which is how I document the field.

For the forced pick, the code suggests two options. One is a uniform choice from eAll. The other is to reuse event_chance as a weight. Uniform would let a rare ambush at chance 5 be forced as often as a common scene at 60, which goes against what the designer expressed. So I weight by event_chance. Negative chances count as zero. If every weight is zero I fall back to a uniform choice so the guarantee still holds. I don't know whether event_chance is declared int or float, since it is only ever compared with the int roll. So I do the weighting in floats with Mathf.Max(0f, …), which compiles either way. The float Random.Range is inclusive of its max, so the walk could fall off the end when the pick equals the total. I therefore remember the last event with a positive weight and return it in that case.

Writing the chosen event into the zone now happens in two places, the normal roll loop and the forced pick. I move that into a private helper that keeps the current semantics exactly. A scene sets only currentScene and leaves currentEvent alone. A heroes container sets currentEvent and clears currentScene. Both set NextTo to BATTLE. The original looked up SceneEvent twice; the helper looks it up once, which changes nothing observable. Because the loop still calls the helper for every hit in order, the rule that a later hit replaces an earlier one stays, so a battle listed after the scenes still wins.

An alternative would be to lower the roll threshold gradually after each miss instead of forcing outright. That spreads the effect across all events and makes the outcome harder to reason about. It also changes the meaning of event_chance in every run where the counter is non-zero. A hard cap with a weighted pick leaves every ordinary run identical to today and touches only the run that would otherwise be the next empty one.

With the default of zero, the forced branch can never run, because the condition requires guaranteeAfterMisses > 0. The counter does still increment on misses, but nothing reads it, so sectors that don't opt in behave exactly as before. The final null check and the TIME_PASS assignment stay as they are. After a forced pick the zone fields are non-null, so that check no longer fires. Its comment needs mending: null there now means no roll hit and no event was forced.

The rolls cannot both hit and leave the fields null, since eCont items are HeroesContainers carrying eConditions. So the anyHit flag and the null check agree. I still keep the null check as the authority for TIME_PASS rather than rewriting it around the flag. That keeps that part of the method unchanged.

Take a sector holding one scene with event_chance 10 and guaranteeAfterMisses 3. Under the present lines each run is a 9-in-99 chance of battle: only rolls 1..9 are below 10. A streak of misses has no bound. Under the new lines the first three misses increment the counter to 3, and a fourth run whose roll misses forces the scene. NextTo becomes BATTLE with currentScene set.

Now take two candidates, a scene at 60 and a heroes container at 20, with the streak at its cap. The forced pick draws a float in 0..80. Values below 60 pick the scene and the rest pick the container. So the scene comes three times as often as the container, matching their chances.

For a test, event_chance 1 is handy. Rolls never go below 1, so such an event never hits on its own. Take a sector with one such event and guaranteeAfterMisses 1. The first ChooseYourEnemy call should leave NextTo at TIME_PASS with both zone fields null. After clearing the fields again, the second call should yield BATTLE with that event chosen. A second case should pin that with guaranteeAfterMisses 0 the same event never produces a battle over many calls. A third should check that a sector whose events all fail CheckThisEvent never forces anything, whatever the counter.

The callers are unaffected. GrindZone still calls ChooseYourEnemy through gSector and reads the same public lists and rank fields. GrindZoneManager still calls ProgressNext, and the tests still reach into eCont. No public member is renamed or removed. The new public field only appears in the inspector with a harmless default.

@@ -56,6 +56,18 @@
     /// </summary>
     List<eConditions> eAll = new List<eConditions>();
 
+    /// <summary>
+    /// At most this many runs in a row may end without an event while events are eligible; the
+    /// next run whose rolls all miss forces one of them. Zero keeps the plain rolls.
+    /// </summary>
+    public int guaranteeAfterMisses = 0;
+
+    /// <summary>
+    /// Runs in a row that had eligible events but no roll hit. Runs with no eligible event leave it
+    /// as it is. Not saved, so it starts at zero each session.
+    /// </summary>
+    int missesInRow = 0;
+
     
 
     public void SetSectorStage()
@@ -90,10 +102,13 @@
     /// <summary>
     /// Every event whose conditions pass gets its own roll; a hit sets NextTo to BATTLE, and a later
     /// hit replaces an earlier one, so a battle, listed after the scenes, wins over a scene.
+    /// When guaranteeAfterMisses is above zero and that many runs in a row have missed, a run whose
+    /// rolls all miss forces one eligible event instead, weighted by event_chance.
     /// </summary>
     public void ChooseYourEnemy()
     {
         int rollR = 0;
+        bool anyHit = false;
         eAll.Clear();
         foreach (SceneEvent eE in eEvents)
         {
@@ -120,27 +135,88 @@
             rollR = UnityEngine.Random.Range(1, 100);
             if (rollR < cEvent.event_chance)
             {
-                if (cEvent.GetComponent<SceneEvent>() != null)
-                {
-                    KOI.Instance.gZone.currentScene = cEvent.GetComponent<SceneEvent>();
-                    WorldManager.Instance.NextTo = GameMode.BATTLE;
-                }
-                else
-                {
-                    KOI.Instance.gZone.currentEvent = cEvent.GetComponent<HeroesContainer>();
-                    KOI.Instance.gZone.currentScene = null;
-                    WorldManager.Instance.NextTo = GameMode.BATTLE;
-                }
-            }
-        }
-
-        // StartGrindSector clears both fields before calling this, so null here means no roll hit
-        // and the run only passes time.
+                ApplyChosenEvent(cEvent);
+                anyHit = true;
+            }
+        }
+
+        if (anyHit)
+        {
+            missesInRow = 0;
+        }
+        else if (eAll.Count > 0)
+        {
+            if (guaranteeAfterMisses > 0 && missesInRow >= guaranteeAfterMisses)
+            {
+                ApplyChosenEvent(PickWeightedEvent());
+                missesInRow = 0;
+            }
+            else
+            {
+                missesInRow++;
+            }
+        }
+
+        // StartGrindSector clears both fields before calling this, so null here means no roll hit,
+        // no event was forced, and the run only passes time.
         if (KOI.Instance.gZone.currentScene == null &&
             KOI.Instance.gZone.currentEvent == null)
         {
             WorldManager.Instance.NextTo = GameMode.TIME_PASS;
         }
+    }
+
+    /// <summary>
+    /// Writes a chosen event into the grind zone and sends the run to battle: a scene keeps any
+    /// currentEvent already set, a heroes container clears currentScene.
+    /// </summary>
+    void ApplyChosenEvent(eConditions cEvent)
+    {
+        SceneEvent scene = cEvent.GetComponent<SceneEvent>();
+        if (scene != null)
+        {
+            KOI.Instance.gZone.currentScene = scene;
+            WorldManager.Instance.NextTo = GameMode.BATTLE;
+        }
+        else
+        {
+            KOI.Instance.gZone.currentEvent = cEvent.GetComponent<HeroesContainer>();
+            KOI.Instance.gZone.currentScene = null;
+            WorldManager.Instance.NextTo = GameMode.BATTLE;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of eAll with event_chance as its weight; chances at or below zero weigh nothing,
+    /// and if every weight is zero each event is equally likely. eAll must not be empty.
+    /// </summary>
+    eConditions PickWeightedEvent()
+    {
+        float total = 0f;
+        foreach (eConditions cEvent in eAll)
+        {
+            total += Mathf.Max(0f, cEvent.event_chance);
+        }
+        if (total <= 0f)
+        {
+            return eAll[UnityEngine.Random.Range(0, eAll.Count)];
+        }
+
+        float pick = UnityEngine.Random.Range(0f, total);
+        eConditions lastWeighted = null;
+        foreach (eConditions cEvent in eAll)
+        {
+            float weight = Mathf.Max(0f, cEvent.event_chance);
+            if (weight <= 0f) continue;
+            lastWeighted = cEvent;
+            if (pick < weight)
+            {
+                return cEvent;
+            }
+            pick -= weight;
+        }
+        // Float Range includes the max, so a pick equal to the total lands here.
+        return lastWeighted;
     }
 
     public void UpdateSector()
